The ambient effect tests mostly show each effect doing its thing once, and never the contrary case. A cloud is watched coming back only with a heap. The sheet animation is played only as "MovedRight" with one frame hidden, so a player that always mirrors, or always skips that frame, would pass. The stone's spin and ping-pong are exercised together on one object. We want the tests to also cover bare clouds, a camera that rests or moves back, other turning speeds, a later ping-pong cycle, and an unmirrored sheet with every frame shown. All existing checks must stay.

The tests in this class drive effects frame by frame and look at positions, offsets and scales. What they lack is contrast. An effect that fires when it should is only half described; the other half is that it stays away when its setting says so. Several present checks would still hold if the setting they depend on were ignored altogether, and that is the weakness I want to close.

The heap is the clearest example. NewCloud sets createHeap to 0, and the drift test raises it to 100 on the one cloud it follows home. The second cloud there, gone, keeps the 0, but it is not the cloud whose return is followed. So a Cloud that attached its heap regardless of createHeap would satisfy that test. I want a cloud left at 0 that makes the same trip and is then found to have no "AddCloud(Clone)" child.

That new case needs the same sky: a played scene, an empty Clouds3d.lstTCloudes, a camera, and a Clouds3d whose tCam points at it. A camera case needs it too. Four setup lines repeated three times invite one copy to forget the Clear, and leftover clouds in a shared list are a nasty way for tests to affect each other. I put the setup in a NewSky helper that returns the camera, and the existing drift test uses it with the same calls in the same order.

For the bare cloud I keep the start at -45 and the same idea of a return: a jump of more than 50 along x in a single frame. I allow 700 frames for it, because the limit is only there to stop a cloud that never returns, and this test has no interest in how long the trip takes. The return itself must be asserted before the heap is looked for; otherwise a cloud that never came back would trivially have no heap and the test would say nothing.

The camera deserves its own case. Following is a relation with a sign and a zero. With the camera at rest, a frame should leave the cloud's z where it was, to three decimals. With the camera moved to -1 along z, the cloud should shift by -0.2 / BrameroScale, and with the camera back at 0 it should be on its old line again. An implementation that used the size of the camera's move and dropped its direction would fail the second of those checks.

I stay on z on purpose. The drift after the return is checked along x, so a camera move along x would mix two motions in one number and the test would have to know the drift per frame to separate them. I also let two frames pass before I read the reference z, so that whatever a cloud does to its position on its first frame is over by then.

The stone is a different kind of gap. It carries ping-pong, spin and a frame sheet at once, which is a fair test of them living together, but a poor one of each alone. I leave that combined test exactly as it is, because its later samples depend on where the earlier waits leave the clock, and add two small tests after it in which a stone carries a single effect.

For the spin I use a theory over speeds 30 and 45. Fifty frames are one second, so speed 30 should read 30 degrees and then 60 after another fifty; speed 45 should read 45 and then 90. Reading twice matters: a component that turned to its speed as an angle and stopped would pass the first reading and fail the second. I keep the angles at or below 90 so that the way a full turn wraps plays no part. The parameter is an int, which fits the field whether it holds whole numbers or fractions.

For ping-pong the interesting question is whether it keeps going. At 0.02 s a frame, 310 frames end at 6.2 s, by which time the first trip down and up should be over. I then watch 320 more frames, up to 12.6 s, and keep the lowest and highest y. The lowest has to lie between -8.1 and -7.9, the highest between 1.9 and 2.1. A stone that made one trip and rested at 2 would show a lowest of about 2 and fail.

Those bands of 0.1 are there because the position is sampled once per frame and need not land exactly on an end. They are still narrow enough to catch a motion that creeps: if each cycle slipped by half a unit, the second one would fall outside. I prefer the extremes over a further wait for one threshold, since a wait cannot notice an overshoot.

The sheet test has two gaps in one. It plays "MovedRight" and expects a local x scale of -1, with frame 1 hidden, and the offsets it expects are 0, 0.5, 0.75, 0.5, 0, 0.5. A player that set -1 for every animation would pass, and so would one that skipped frame 1 without reading Hide. Nothing in the test plays "MovedLeft" under its own name, although that is the animation it registers.

I turn it into a theory instead of copying it. The case names the animation, the hidden frame, the expected scale and the expected offsets. The first row carries today's values unchanged. The second plays "MovedLeft" with -1 as the hidden index, so no frame matches and none is hidden; it expects scale 1 and offsets 0, 0.25, 0.5, 0.75, 0.5, 0.25. Against a player that always skips frame 1, the second value would come out as 0.5 where 0.25 is expected. A separate method would repeat the whole registration for the sake of four differing values.

Running that body twice means "Orc" is registered twice in one process, each time on a fresh infoAnimations. StartInit probably makes the newest sheet the current one, but that still has to be checked. If it kept the older one, one of the two rows would fail on its texture, so the problem would show itself. I leave out a creature that turns from right to left in mid-play, because these lines do not settle what should happen to its scale there.

The comments have to follow. The remark that frame 1 is hidden becomes untrue for the second row, as does the one that lists only 0, 0.5 and 0.75 as shown, so both now speak of the case. The header gains a sentence on the new ground. Every assertion that exists now keeps its bounds and precision, and the check that "Die" has no entry simply runs for both rows.

@@ -2,7 +2,9 @@
  * Drives the ambient effects frame by frame. The test adds clouds by hand and checks their drift,
  * their return at the far edge and how they follow the camera. A stone carries ping-pong motion, a
  * spin and a 2×2 frame sheet, and each is checked against time. A sprite-sheet entry is registered
- * for "Orc" and played through mPlayAnim.
+ * for "Orc" and played through mPlayAnim, with a frame hidden and with none. A cloud without a heap,
+ * a camera that rests or moves back, other turning speeds and a later ping-pong cycle have tests of
+ * their own.
  */
 using UnityEngine;
 using Xunit;
@@ -27,14 +29,23 @@
 		return c;
 	}
 
-	// The island scene's clouds are missing: the test adds two; the one that comes back brings a heap of the host's pieces.
-	[Fact]
-	public void CloudsDriftComeBackAtTheFarEdgeWithAHeapAndFollowTheCamera()
+	/// <summary>
+	/// A played scene whose cloud list starts empty. Returns the camera that the clouds follow.
+	/// </summary>
+	static Transform NewSky()
 	{
 		TestWorld.Play();
 		Clouds3d.lstTCloudes.Clear();
 		Transform cam = new GameObject("Camera").transform;
 		TestWorld.Set(new GameObject("Clouds").AddComponent<Clouds3d>(), "tCam", cam);
+		return cam;
+	}
+
+	// The island scene's clouds are missing: the test adds two; the one that comes back brings a heap of the host's pieces.
+	[Fact]
+	public void CloudsDriftComeBackAtTheFarEdgeWithAHeapAndFollowTheCamera()
+	{
+		Transform cam = NewSky();
 		Cloud cloud = NewCloud(new Vector3(-45, 0, 0));
 		cloud.createHeap = 100;
 		Cloud gone = NewCloud(new Vector3(-45, 0, 0));
@@ -67,6 +78,37 @@
 		EngineDriver.Frame();
 		// After the return the cloud drifts toward lower x again.
 		Assert.True(t.position.x < last);
+	}
+
+	[Fact]
+	public void ACloudWithoutAHeapComesBackBare()
+	{
+		NewSky();
+		Transform t = NewCloud(new Vector3(-45, 0, 0)).myTrans;
+		EngineDriver.Frame();
+		float last = t.position.x;
+		// The return has to happen first, or the missing heap would prove nothing.
+		Assert.True(EngineDriver.RunUntil(() => { bool back = t.position.x > last + 50; last = t.position.x; return back; }, 700));
+		Assert.Null(t.Find("AddCloud(Clone)"));
+	}
+
+	[Fact]
+	public void CloudsKeepTheirLineWhileTheCameraRestsAndFollowItBack()
+	{
+		Transform cam = NewSky();
+		Cloud cloud = NewCloud(new Vector3(-45, 0, 0));
+		Transform t = cloud.myTrans;
+		EngineDriver.Frames(2);
+		float z = t.position.z;
+		EngineDriver.Frame();
+		// The camera rests, so the cloud does not move along z.
+		Assert.Equal(z, t.position.z, 3);
+		cam.position = new Vector3(0, 0, -1);
+		EngineDriver.Frame();
+		Assert.Equal(-0.2f / cloud.BrameroScale, t.position.z - z, 3);
+		cam.position = new Vector3(0, 0, 0);
+		EngineDriver.Frame();
+		Assert.Equal(z, t.position.z, 3);
 	}
 
 	[Fact]
@@ -108,14 +150,51 @@
 		Assert.All(seen, v => Assert.True(v.x >= 0 && v.x <= 0.5f && v.y >= 0 && v.y <= 0.5f));
 	}
 
-	[Fact]
-	public void SheetAnimationPlaysItsShownFramesBackAndForthAndMirrorsRightFromLeft()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(45)]
+	public void RotateKeepsTurningAtItsOwnSpeed(int speed)
+	{
+		TestWorld.Begin();
+		GameObject g = new GameObject("Stone");
+		g.AddComponent<efRotate>().speed = speed;
+		// Fifty frames are one second.
+		EngineDriver.Frames(50);
+		Assert.Equal(speed * 1f, g.transform.localEulerAngles.y, 1);
+		EngineDriver.Frames(50);
+		Assert.Equal(speed * 2f, g.transform.localEulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void PingPongRepeatsBetweenTheSameHeights()
+	{
+		TestWorld.Begin();
+		GameObject g = new GameObject("Stone");
+		g.transform.localPosition = new Vector3(0, 2, 0);
+		g.AddComponent<efPingPong>();
+		// The first cycle is over by 6.2 s. The frames after it hold a whole second one.
+		EngineDriver.Frames(310);
+		float lowest = float.MaxValue, highest = float.MinValue;
+		for (int i = 0; i < 320; i++)
+		{
+			EngineDriver.Frame();
+			lowest = System.Math.Min(lowest, g.transform.localPosition.y);
+			highest = System.Math.Max(highest, g.transform.localPosition.y);
+		}
+		Assert.InRange(lowest, -8.1f, -7.9f);
+		Assert.InRange(highest, 1.9f, 2.1f);
+	}
+
+	[Theory]
+	[InlineData("MovedRight", 1, -1f, new[] { 0f, 0.5f, 0.75f, 0.5f, 0f, 0.5f })]
+	[InlineData("MovedLeft", -1, 1f, new[] { 0f, 0.25f, 0.5f, 0.75f, 0.5f, 0.25f })]
+	public void SheetAnimationPlaysItsShownFramesBackAndForthAndMirrorsRightFromLeft(string motion, int hidden, float scale, float[] offsets)
 	{
 		TestWorld.Begin();
 		infoAnimations sheet = new GameObject("DataControl").AddComponent<infoAnimations>();
 		infoAnimations.Frame[] frames = new infoAnimations.Frame[4];
-		// Offsets step by 0.25 along x, and frame 1, at 0.25, is hidden.
-		for (int i = 0; i < 4; i++) frames[i] = new infoAnimations.Frame { Offset = new Vector2(i * 0.25f, 0), Hide = i == 1 };
+		// Offsets step by 0.25 along x. The case names the hidden frame, and -1 hides none.
+		for (int i = 0; i < 4; i++) frames[i] = new infoAnimations.Frame { Offset = new Vector2(i * 0.25f, 0), Hide = i == hidden };
 		infoAnimations.InfoOneAnimation left = new infoAnimations.InfoOneAnimation { name = "MovedLeft", typePlaying = infoAnimations.TypePlaying.PingPong, playAllFrame = false, countAllFrame = 4, playFramesInSecond = 10, listFrame = frames };
 		Texture2D texture = new Texture2D(64, 64);
 		TestWorld.Set(sheet, "listAnimations", new[] { new infoAnimations.specificationAnimations { myTexAnim = texture, listEntityAnim = new[] {
@@ -126,9 +205,9 @@
 		mPlayAnim play = orc.AddComponent<mPlayAnim>();
 
 		// Only "MovedLeft" is registered. "MovedRight" plays it mirrored, which shows as a local x
-		// scale of -1.
-		play.Set("Orc", "MovedRight");
-		Assert.Equal(-1f, orc.transform.localScale.x);
+		// scale of -1. "MovedLeft" itself keeps a scale of 1.
+		play.Set("Orc", motion);
+		Assert.Equal(scale, orc.transform.localScale.x);
 		Assert.Same(texture, orc.renderer.material.mainTexture);
 		System.Collections.Generic.List<float> seen = new System.Collections.Generic.List<float>();
 		for (int i = 0; i < 60; i++)
@@ -137,9 +216,9 @@
 			float x = orc.renderer.material.GetTextureOffset("_MainTex").x;
 			if (seen.Count == 0 || seen[seen.Count - 1] != x) seen.Add(x);
 		}
-		// Ping-pong runs over the shown frames 0, 0.5 and 0.75 and back, never stopping at the
-		// hidden 0.25, and no frame is repeated at the turn.
-		Assert.Equal(new[] { 0f, 0.5f, 0.75f, 0.5f, 0f, 0.5f }, seen.GetRange(0, 6));
+		// Ping-pong runs over the shown frames and back, never stopping at a hidden one, and no
+		// frame is repeated at the turn.
+		Assert.Equal(offsets, seen.GetRange(0, 6));
 		// An animation name with no entry gives null.
 		Assert.Null(infoAnimations.InfoGetIndex("Orc", "Die"));
 	}
